Confirming a room delete is final today. One click on the confirm button removes the slot's saved picture, clears its saved values and blanks its display, so a player who confirms the wrong slot loses that room for good. We want the most recent delete to be reversible while the scene is still open: other scripts should be able to call UndoDelete on OkayButton, get the picture, saved values, display and room flags back, and learn from a true or false result whether anything was restored. A slot filled again since must not be overwritten. Confirming a delete should otherwise work as before.

OnClick looks at four static flags on HeadqarterDelete1 and wipes the first slot whose flag is true. Wiping means File.Delete on the numbered PNG, zero or an empty string in the slot's PlayerPrefs entries, a different texture on two renderers, six objects switched off, and static flags changed on Head1Thumb and the slot's delete class. None of the old values is read before it is overwritten, so once the click returns there is nothing left to rebuild the room from. That is the whole cause of the problem.

The record therefore has to be taken at the top of each branch, ahead of File.Delete. Every branch knows its own slot number, its own button object and its own delete component, so the call sits there, and the shared work goes into one helper. The slots differ only in the component class and the static flags, which have no common type that I can rely on, so those few names stay written out per slot.

I keep the record in private fields on the component rather than renaming the PNG to some backup name or adding backup keys to PlayerPrefs. A backup on disk would survive a restart, but it would add files and keys that nothing else in the program knows about, and something would have to clean them up. The need is to recover from a mistaken click, and memory covers that for as long as this component lives. Leaving the scene or quitting ends the chance to undo, which I accept.

Only the last delete is remembered. A history for all four slots would raise questions about the shared HeadQuater key, because each delete sets it to 0 and the order of undoing would then matter. One record is easy to explain: deleting slot 1 and then slot 2, both filled, leaves slot 2 recoverable and slot 1 gone. If nothing has written HeadQuater between those two clicks, the record for slot 2 holds 0 for it, because that is what the key really held at that moment.

Take slot 2 with Room2 at 1, Name2 as "Base", Power2 at 40, HeadQuater at 1 and a file 2.png. Today the click leaves Room2, Power2 and HeadQuater at 0, Name2 empty and no file, and no call can change that back. With the record in place the click leaves exactly the same state, but a later UndoDelete writes 2.png from the saved bytes, restores 1, "Base", 40 and 1, and returns true. A second call straight afterwards returns false, since the record is dropped once it has been used.

The confirm button can also be pressed again for a slot that is already empty, for instance if the delete flag is still true. Recording blindly would replace the useful copy with zeros. So the helper first checks the slot: when RoomN is 0 and N.png does not exist, it returns and leaves the earlier record alone. With slot 1 filled, a first click records Room1 as 1; a second click finds Room1 at 0 and no file, and undo still brings the 1 back.

That check treats a slot with a leftover name but neither a room value nor a picture as empty. I think that is right, because RoomN is probably what marks a slot as used, though how other scripts set it is worth checking. The consequence is that confirming such a slot keeps whatever record existed before, possibly one for another slot, and undo then restores that other slot.

The reverse danger is a slot that gets a new room between the delete and the undo. Restoring over it would destroy fresh work, which is worse than the original mistake. UndoDelete therefore refuses when RoomN is no longer 0 or when N.png exists again, and returns false without touching anything. HeadQuater needs a milder rule because all slots share it: the old value goes back only if the key is still 0, so a value written since then wins.

The display has to come back as well, or the saved data would say the room exists while the screen shows an empty slot. I save the main textures of the first two toChangeMat objects and the active state of the other six. Saving the state matters more than it may seem: simply switching all six on would show objects that were off before the delete. I pass the eight as GameObject, which they probably are given how they are used, but their declarations lie in the delete components and should be confirmed.

The static flags follow the same idea. The Headroom flag for the slot returns to the value it had before the click, while the roomNDeleted flag goes to false, because the room is no longer deleted. If another script has already reacted to roomNDeleted, this cannot reverse that reaction; whoever wires the undo control has to check it. The delete flags on HeadqarterDelete1 are not changed by undoing, as choosing a slot is not this method's business.

Deleting itself keeps its steps and their order, with two small differences in failure cases. The component is now fetched before the file is removed, so a button object without its delete component fails before any data is lost. The picture is also read before it is deleted, so an unreadable file stops the click at that point. Both leave the room intact, which seems the better side to fail on.

Within UndoDelete the picture is written first. If that write throws, the saved values have not been touched and the record is still held. It does not guarantee a clean second attempt, since a half-written file would count as a filled slot, but it avoids marking a room as present when its picture could not be written at all.

The method returns a bool so that a caller can hide its undo control or tell the player that nothing was restored. Cross has a public GameObject field called OkayButton, and a headquarters test expects the object of that name to be inactive after some step. Unity's SendMessage does not reach inactive objects, so an undo control should hold a reference to the component and call the method directly. The fields keep their values while the object is inactive, so hiding it costs nothing.

Tests should fill a slot, confirm the delete, check that the wiped state is the same as today, then undo and compare the file bytes, the four keys, both textures, the six active states and the two flags. At least one of the six objects should start inactive so that the saved state is really exercised. Further cases are undo with no earlier delete, a double confirm, a slot refilled before undo, and HeadQuater changed in between. Running the main case for each of the four slots guards against a wrong number or class in one branch.

@@ -4,7 +4,8 @@
  * is acted on. For that slot the code deletes its saved PNG, zeroes or blanks its PlayerPrefs
  * entries, and shows texture trans2 on two renderers held by the slot's delete component. It then
  * deactivates six more of that component's objects and updates the static flags on Head1Thumb and
- * the slot's delete class.
+ * the slot's delete class. What the last delete wiped is kept in memory, so that UndoDelete can put
+ * it back.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +24,21 @@
 	public GameObject button3;
 	public GameObject button4;
 	
+	// What the last delete wiped, kept for UndoDelete. undoSlot is 0 when there is nothing to put
+	// back, and undoPicture is null when the slot had no saved PNG.
+	private int undoSlot = 0;
+	private byte[] undoPicture;
+	private int undoRoom;
+	private int undoHeadQuater;
+	private string undoName;
+	private int undoPower;
+	private bool undoHeadroom;
+	private Texture undoTexture1;
+	private Texture undoTexture2;
+	// The slot's toChangeMat1 to 8, in that order, and whether each one was active.
+	private GameObject[] undoParts;
+	private bool[] undoActive;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -44,6 +60,12 @@
 		// All four flags are read from HeadqarterDelete1, even for slots 2 to 4. If several are
 		// true, slot 1 wins, then 2, 3 and 4, and only that slot is cleared.
 		if (HeadqarterDelete1.delete1 == true) {
+			// Every branch records its slot first, before anything is wiped.
+			HeadqarterDelete1 slot1 = button1.GetComponent<HeadqarterDelete1>();
+			RememberSlot(1, Head1Thumb.Headroom1,
+				slot1.toChangeMat1, slot1.toChangeMat2, slot1.toChangeMat3, slot1.toChangeMat4,
+				slot1.toChangeMat5, slot1.toChangeMat6, slot1.toChangeMat7, slot1.toChangeMat8);
+			
 			// The file is the documents path plus "/1.png". File.Delete does not throw when the
 			// file is absent.
 			File.Delete (SpriteChanger.GetiPhoneDocumentsPath()+"/"+1+".png");
@@ -79,6 +101,11 @@
 		}
 		
 		else if (HeadqarterDelete1.delete2 == true) {
+			HeadQuaterDelete2 slot2 = button2.GetComponent<HeadQuaterDelete2>();
+			RememberSlot(2, Head1Thumb.Headroom2,
+				slot2.toChangeMat1, slot2.toChangeMat2, slot2.toChangeMat3, slot2.toChangeMat4,
+				slot2.toChangeMat5, slot2.toChangeMat6, slot2.toChangeMat7, slot2.toChangeMat8);
+			
 			// This branch and the two below follow the slot 1 steps with index N: file "N.png",
 			// keys RoomN, NameN and PowerN, and buttonN with HeadQuaterDeleteN.
 			File.Delete (SpriteChanger.GetiPhoneDocumentsPath()+"/"+2+".png");
@@ -105,6 +132,11 @@
 		}
 		
 		else if (HeadqarterDelete1.delete3 == true) {
+			HeadQuaterDelete3 slot3 = button3.GetComponent<HeadQuaterDelete3>();
+			RememberSlot(3, Head1Thumb.Headroom3,
+				slot3.toChangeMat1, slot3.toChangeMat2, slot3.toChangeMat3, slot3.toChangeMat4,
+				slot3.toChangeMat5, slot3.toChangeMat6, slot3.toChangeMat7, slot3.toChangeMat8);
+			
 			File.Delete (SpriteChanger.GetiPhoneDocumentsPath()+"/"+3+".png");
 			PlayerPrefs.SetInt("Room3", 0);
 			PlayerPrefs.SetInt("HeadQuater", 0);
@@ -129,6 +161,11 @@
 		}
 		
 		else if (HeadqarterDelete1.delete4 == true) {
+			HeadQuaterDelete4 slot4 = button4.GetComponent<HeadQuaterDelete4>();
+			RememberSlot(4, Head1Thumb.Headroom4,
+				slot4.toChangeMat1, slot4.toChangeMat2, slot4.toChangeMat3, slot4.toChangeMat4,
+				slot4.toChangeMat5, slot4.toChangeMat6, slot4.toChangeMat7, slot4.toChangeMat8);
+			
 			File.Delete (SpriteChanger.GetiPhoneDocumentsPath()+"/"+4+".png");
 			PlayerPrefs.SetInt("Room4", 0);
 			PlayerPrefs.SetInt("HeadQuater", 0);
@@ -154,4 +191,81 @@
 			HeadQuaterDelete4.room4Deleted = true;
 		}
 	}
+	
+	// Records a slot before OnClick wipes it. A slot with neither a Room value nor a PNG is already
+	// empty, so confirming it keeps the earlier record.
+	void RememberSlot(int slot, bool headroom, params GameObject[] parts) {
+		string path = SpriteChanger.GetiPhoneDocumentsPath()+"/"+slot+".png";
+		bool hasPicture = File.Exists (path);
+		if (PlayerPrefs.GetInt("Room"+slot) == 0 && hasPicture == false) {
+			return;
+		}
+		
+		undoPicture = hasPicture ? File.ReadAllBytes (path) : null;
+		undoSlot = slot;
+		undoRoom = PlayerPrefs.GetInt("Room"+slot);
+		undoHeadQuater = PlayerPrefs.GetInt("HeadQuater");
+		undoName = PlayerPrefs.GetString("Name"+slot);
+		undoPower = PlayerPrefs.GetInt("Power"+slot);
+		undoHeadroom = headroom;
+		undoTexture1 = parts[0].renderer.material.mainTexture;
+		undoTexture2 = parts[1].renderer.material.mainTexture;
+		undoParts = parts;
+		undoActive = new bool[parts.Length];
+		for (int i = 2; i < parts.Length; i++) {
+			undoActive[i] = parts[i].active;
+		}
+	}
+	
+	/// <summary>
+	/// Puts back the slot wiped by the last delete and returns true. Returns false and changes
+	/// nothing when there is no record, or when the slot has been filled again since.
+	/// </summary>
+	public bool UndoDelete() {
+		if (undoSlot == 0) {
+			return false;
+		}
+		string path = SpriteChanger.GetiPhoneDocumentsPath()+"/"+undoSlot+".png";
+		if (PlayerPrefs.GetInt("Room"+undoSlot) != 0 || File.Exists (path)) {
+			return false;
+		}
+		
+		if (undoPicture != null) {
+			File.WriteAllBytes (path, undoPicture);
+		}
+		PlayerPrefs.SetInt("Room"+undoSlot, undoRoom);
+		PlayerPrefs.SetString("Name"+undoSlot, undoName);
+		PlayerPrefs.SetInt("Power"+undoSlot, undoPower);
+		// All slots share "HeadQuater", so a value set since the delete is left alone.
+		if (PlayerPrefs.GetInt("HeadQuater") == 0) {
+			PlayerPrefs.SetInt("HeadQuater", undoHeadQuater);
+		}
+		
+		undoParts[0].renderer.material.mainTexture = undoTexture1;
+		undoParts[1].renderer.material.mainTexture = undoTexture2;
+		for (int i = 2; i < undoParts.Length; i++) {
+			undoParts[i].active = undoActive[i];
+		}
+		
+		if (undoSlot == 1) {
+			Head1Thumb.Headroom1 = undoHeadroom;
+			HeadqarterDelete1.room1Deleted = false;
+		}
+		else if (undoSlot == 2) {
+			Head1Thumb.Headroom2 = undoHeadroom;
+			HeadQuaterDelete2.room2Deleted = false;
+		}
+		else if (undoSlot == 3) {
+			Head1Thumb.Headroom3 = undoHeadroom;
+			HeadQuaterDelete3.room3Deleted = false;
+		}
+		else if (undoSlot == 4) {
+			Head1Thumb.Headroom4 = undoHeadroom;
+			HeadQuaterDelete4.room4Deleted = false;
+		}
+		
+		undoSlot = 0;
+		undoPicture = null;
+		return true;
+	}
 }
